The helpers that destroy children under a Transform leave those children attached until the end of the frame. Code that clears a container and refills it straight away still counts the old entries, gets the wrong child indexes, and can find a doomed child when searching by name. Callers should be able to ask any of the three clearing helpers, through a boolean argument called detach, to take the destroyed children out of the parent immediately. Existing calls must behave as they do today, and the kept indexes must always refer to the positions before clearing.

All three clearing helpers, DestroyChildren, DestroyChildrenNotifications and DestroyChildrenWithException, walk the child indexes and call Object.Destroy on the game objects they pick. Unity defers that destruction, and the present comment in DestroyChildren relies on it: childCount and the indexes stay stable while the loop runs. That makes the loop simple, but it also means the parent looks untouched when the helper returns, and a caller that repopulates the container in the same frame works against stale children.

Take a container with children named Row, Row and Footer. After DestroyChildren today, childCount is still 3, and a new row added at once lands at index 3. GetChildWithName makes it more confusing, since it returns the first match in child order: asking for Row gives back the old first row, which is about to vanish. With detaching requested, childCount is 0 on return, the new row gets index 0, and a search for Row finds only the new one. I want the comment in GetChildWithName to say this, because that is where someone would be puzzled by it.

I considered Object.DestroyImmediate, which would also empty the parent at once, but Unity advises against it in game code, and it would tear objects down in the middle of whatever callback is running. Unparenting first and then destroying as before gives the parent the right shape and leaves destruction on its usual schedule. I pass false for worldPositionStays, since there is no point in recomputing a local transform for an object that is going away.

Detaching breaks the assumption the loops rest on, because the child list now shrinks as they run. With children A, B, C and D and indexes 0 and 2 to keep, a live forward loop would keep A, detach B, and then meet D at index 2 and keep it too; C would have moved to index 1 and been passed over. Only B would go. Walking a copied array instead means index 2 is still C, so B and D go, A and C stay, and childCount is 2 on return. A backward loop would also keep the indexes right, but it would reverse the order of the Destroy calls for everybody, including callers who never ask for detaching. The copy keeps the order forward in both modes, at the price of a small array per call.

For DestroyChildren and DestroyChildrenNotifications an optional parameter that defaults to false is enough, so calls without it compile and take the same path. The one thing it could upset is a place that hands either method over as a parameterless delegate, since optional parameters do not count in that conversion; there is probably none, but it is worth a search before merging.

DestroyChildrenWithException cannot take the same shape, because its params array has to come last. I give it an overload with the boolean ahead of the indexes and let the present signature forward false. An int never converts to a bool, so a call such as (0, 2) still binds to the old signature, and so does a call with no indexes at all.

There are limits to accept. A detached child sits at the scene root until Unity destroys it, and its components receive the parent-changed message, so a child script that reads its parent in that window finds none. Unity also refuses to reparent while the parent is being activated or deactivated, so detaching is not meant for OnDisable of the container. Both are reasons for it to be a choice and not the new default.

Tests should pin down both modes. Without the argument, childCount right after each helper is unchanged and drops only once the frame has passed. With it, DestroyChildren leaves 0 children, the notification variant leaves exactly the children that lack Prompt_Notification, and the A to D case with 0 and 2 leaves A and C in that order. One more check should confirm that the detached objects really are gone on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Stateless extension helpers. They load rank badge sprites through Addressables, clean up
  * strings, and read the equipped items from a SmartFox user variable. They also search and destroy
- * children under a Transform and flatten collections into one line per element. The sprite loader
+ * children under a Transform, which can leave their parent at once or at the end of the frame, and
+ * flatten collections into one line per element. The sprite loader
  * reports failures through Exceptions_Handler instead of throwing.
  */
 using System;
@@ -106,7 +107,8 @@
         public static Transform GetChildWithName([NotNull] this Transform self, [NotNull] string name)
         {
             // Depth-first search, the node itself first. It returns the first match in child
-            // order, or null when nothing matches.
+            // order, or null when nothing matches. A child destroyed earlier in the same frame is
+            // still found unless it was detached.
             if (self.name == name)
                 return self;
 
@@ -121,34 +123,48 @@
             return null;
         }
 
-        public static void DestroyChildren([NotNull] this Transform self)
-        {
-            // Object.Destroy takes effect at the end of the frame, so childCount and the child
-            // indexes stay stable during the loop.
-            for (int i = 0; i < self.childCount; i++)
-            {
-                Object.Destroy(self.GetChild(i).gameObject);
-            }
-        }
-        public static void DestroyChildrenNotifications([NotNull] this Transform self)
-        {
-            for (int i = 0; i < self.childCount; i++)
+        public static void DestroyChildren([NotNull] this Transform self, bool detach = false)
+        {
+            // Object.Destroy takes effect at the end of the frame. With detach the children leave
+            // self at once, so the loop runs over a copy of the child list.
+            foreach (var child in self.Cast<Transform>().ToArray())
+            {
+                DestroyChild(child, detach);
+            }
+        }
+        public static void DestroyChildrenNotifications([NotNull] this Transform self, bool detach = false)
+        {
+            foreach (var child in self.Cast<Transform>().ToArray())
             {
                 // Only children carrying a Prompt_Notification component are destroyed.
-                if(self.GetChild(i).GetComponent<UI.Prompts.Prompt_Notification>() != null)
-                Object.Destroy(self.GetChild(i).gameObject);
+                if(child.GetComponent<UI.Prompts.Prompt_Notification>() != null)
+                DestroyChild(child, detach);
             }
         }
 
         public static void DestroyChildrenWithException([NotNull] this Transform self, params int[] list)
         {
-            for (int i = 0; i < self.childCount; i++)
+            self.DestroyChildrenWithException(false, list);
+        }
+
+        public static void DestroyChildrenWithException([NotNull] this Transform self, bool detach, params int[] list)
+        {
+            // The copy keeps the indexes as they were before any child is detached.
+            var children = self.Cast<Transform>().ToArray();
+            for (int i = 0; i < children.Length; i++)
             {
                 // The list holds child indexes to keep. For example, (0, 2) keeps the first and
                 // third children.
                 if (!list.Contains(i))
-                    Object.Destroy(self.GetChild(i).gameObject);
-            }
+                    DestroyChild(children[i], detach);
+            }
+        }
+
+        private static void DestroyChild(Transform child, bool detach)
+        {
+            if (detach)
+                child.SetParent(null, false);
+            Object.Destroy(child.gameObject);
         }
 
         public static Vector3 Add(this Vector3 self, Vector2 addition)
